Statement downloads often reach callers without a file name. Today the name is filled only when the server sends the extended filename* form in Content-Disposition; a server that sends an ordinary filename, or no disposition at all, leaves it null, so whoever saves the file has to invent a name. Every successful download should carry a usable name: the server's own, in either form and without surrounding quotes, or failing that a readable one telling country, centre or number of centres, and period, with an extension matching the content type when it is a known one. Names sent as filename* must stay as they are.

The download copies the response into FileData, and for the name it reads exactly one thing: ContentDisposition?.FileNameStar. That property reflects the filename* parameter only. The comment above the assignment admits the consequence, which is that the name is null whenever the server sends just a plain filename. The same happens when there is no Content-Disposition header, because the null-conditional operator then yields null.

This is a real gap and not only a cosmetic one. The plain filename parameter is the common form for names made of ordinary characters, and a server has no duty to send both. In that case the name is in the response, and we drop it. The caller gets the bytes, probably a content type, and a null where the name should be, even though the call counts as a success.

The second half of the gap is a response with no name at all. The method still knows a good deal about what was asked for: the centre numbers, the start and end dates and the country code are its own arguments. A caller further up could rebuild a name from these, but each caller would do it separately and differently. This method holds both the headers and the request, so it is the natural place to settle the name once.

I therefore want an order of preference. The filename* value comes first and is returned untouched, so any download that has a real name today keeps precisely that name. The plain filename comes next. Only when both are missing or blank do I build a name. If filename* is present but cannot be decoded, the framework property gives null, so that case drops through to the plain parameter, which is what a server sending both would intend.

The plain parameter needs one piece of care. Depending on the runtime, the FileName property can hand back the value with the double quotes it has in the header. If I passed it on as it is, a user could see quotes inside the saved name. Trimming whitespace and then the quote character is harmless when the quotes are already gone, so I do it without checking which runtime is in play. If nothing but blanks remains, I treat the name as missing.

Take a response with Content-Disposition set to attachment; filename="march.csv". Under the present lines FileNameStar is null, so FileData.FileName is null. Under the new lines the extended form is still null, the plain one is read, the quotes are trimmed if they are there, and the caller gets march.csv. The media type plays no part, because a name chosen by the server is not altered, even if it has no extension.

Now take a response with no disposition and media type application/pdf, requested for centre 1234, country code de, from 1 March 2024 to 31 March 2024. Today the name is null. With the change it becomes statement_DE_1234_20240301-20240331.pdf. The dates are formatted with the invariant culture, because a thread culture with another calendar would otherwise put unexpected years into the name.

For the built name I use only values that are safe and short. The centre name is also an argument, and including it is tempting, but it is free text and may hold slashes or colons that are not valid in file names. Cleaning it would need rules that vary by platform, and the centre number already identifies the centre. The country code goes in because the same number could probably exist in more than one country; it is trimmed and put in upper case, and it is left out when blank.

Several centres can be requested at once, and joining all the numbers could give a very long name. For more than one I put the count instead, so three centres give 3-centres. Two different selections of the same size over the same period then share a name, which I accept, since saving tools commonly handle duplicates and the name is a label, not a key. A null or empty array simply contributes nothing, which matters because the method passes the array on to the API as it receives it.

The dates are nullable, so there are four cases. Both present gives a range, only a start gives from-20240301, only an end gives until-20240331, and neither leaves the period out. Adding today's date in the last case would be possible, but then the same request would give different names on different days and a test would depend on the clock. With no arguments to describe, the result is the bare word statement plus any extension.

For the extension I could look at formatType, which the caller passes in. I prefer the media type of the response, because it describes the bytes that actually arrived, while formatType only says what was asked for and goes to the API as a number. A small table maps the usual report types, such as PDF, CSV, the two Excel types, XML, plain text and ZIP, to extensions. The lookup ignores case. A missing or unlisted type, application/octet-stream for instance, gives no extension, since a wrong guess is worse than none.

Nothing about the signature moves. The class is registered in the container as the implementation of ICentreBalanceRemoteService, so the public method has to keep matching that interface, and all the new work sits in private static helpers. The helpers use only the response headers and the arguments, so the singleton registration stays safe: the one shared piece is a table that is never written after it is created.

The visible difference for callers is that FileName is no longer null or blank on a successful download. Code that tests for null to supply its own default would stop reaching that default; whether any caller does this still has to be checked. Failed downloads are unaffected, because the name is worked out only where the success result is built. The comments that say the name can be null become false, so they have to change along with the code.

Tests can go through the public method with a stubbed API client that returns a prepared response. They should pin that filename* wins when both forms are present, that a quoted plain name arrives without quotes, and that a response without a disposition gives the full example name above. Beyond that I would cover the open-ended periods, several centres, a null centre array, and an unlisted media type giving a name with no extension. One case should run under a culture with a non-Gregorian calendar, so that the date format stays fixed.

@@ -5,10 +5,14 @@
  * the inherited ExecuteAsync. The statement download returns a raw HTTP response, so it does not
  * use that helper. Instead it runs the call through the execution policy itself, copies the body
  * and headers into FileData, and passes any failure to the exception handler before returning it.
+ * The file name is the one sent by the server when there is one; otherwise it is built from the
+ * request arguments and the content type, so a successful download always has a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +52,29 @@
         /// Source of the return, error and expiry page URLs put into payment requests.
         /// </summary>
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// First part of every statement file name that is built here.
+        /// </summary>
+        private const string StatementFileNamePrefix = "statement";
+        /// <summary>
+        /// Date format used in built statement file names.
+        /// </summary>
+        private const string StatementFileNameDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// File extensions for the media types a statement can arrive in. Only read after creation.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> StatementFileExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "text/csv", ".csv" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/xml", ".xml" },
+                { "text/xml", ".xml" },
+                { "text/plain", ".txt" },
+                { "application/zip", ".zip" }
+            };
 
         #endregion
 
@@ -171,7 +198,10 @@
         /// <param name="countryIsoCode">countryIsoCode</param>
         /// <param name="centreName">centreName</param>
         /// <param name="formatType">formatType</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The statement file. On success its FileName is always set, either to the name sent by
+        /// the server or to one built from the arguments.
+        /// </returns>
         public async Task<ResponseData<FileData>> DownloadStatementDocuments(int[] centreNumbers, DateTime? startDate, DateTime? endDate, string countryIsoCode, string centreName, ReportFormatType formatType)
         {
             // Set on each branch below, so the failure check after the try always has a value.
@@ -196,9 +226,9 @@
                         // The whole file is buffered in memory before it is returned.
                         var fileBytes = await responseContent.ReadAsByteArrayAsync().ConfigureAwait(false);
 
-                        // FileName comes only from the filename* parameter of Content-Disposition,
-                        // so it is null when the server sends only a plain filename. ContentLength
-                        // and ContentType can be null as well.
+                        // FileName comes from Content-Disposition, or is built from the arguments
+                        // when the server sends no name, so it is never null here. ContentLength
+                        // and ContentType can still be null.
                         responseData = new ResponseData<FileData>
                         {
                             Data = new FileData
@@ -206,7 +236,8 @@
                                 Content = fileBytes,
                                 ContentLength = responseContent.Headers.ContentLength,
                                 ContentType = responseContent.Headers.ContentType?.MediaType,
-                                FileName = responseContent.Headers.ContentDisposition?.FileNameStar
+                                FileName = GetStatementFileName(responseContent.Headers, centreNumbers,
+                                    startDate, endDate, countryIsoCode)
                             },
                             StatusCode = (int)response.StatusCode
                         };
@@ -233,6 +264,76 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Picks the name of a downloaded statement: filename* first, then the plain filename, then
+        /// a name built from the request.
+        /// </summary>
+        private static string GetStatementFileName(HttpContentHeaders headers, int[] centreNumbers,
+            DateTime? startDate, DateTime? endDate, string countryIsoCode)
+        {
+            var disposition = headers.ContentDisposition;
+
+            var extendedFileName = disposition?.FileNameStar;
+            if (!string.IsNullOrWhiteSpace(extendedFileName))
+                return extendedFileName;
+
+            // The plain parameter can still carry the quotes that surround it in the header.
+            var plainFileName = disposition?.FileName?.Trim().Trim('"');
+            if (!string.IsNullOrWhiteSpace(plainFileName))
+                return plainFileName;
+
+            return BuildStatementFileName(centreNumbers, startDate, endDate, countryIsoCode,
+                headers.ContentType?.MediaType);
+        }
+
+        /// <summary>
+        /// Builds a name such as statement_DE_1234_20240301-20240331.pdf. Parts without a value are
+        /// left out. The centre name is not used, as it can hold characters that are not valid in
+        /// file names.
+        /// </summary>
+        private static string BuildStatementFileName(int[] centreNumbers, DateTime? startDate,
+            DateTime? endDate, string countryIsoCode, string mediaType)
+        {
+            var parts = new List<string> { StatementFileNamePrefix };
+
+            if (!string.IsNullOrWhiteSpace(countryIsoCode))
+                parts.Add(countryIsoCode.Trim().ToUpperInvariant());
+
+            // Several centres are given as a count, which keeps the name short.
+            if (centreNumbers != null && centreNumbers.Length == 1)
+                parts.Add(centreNumbers[0].ToString(CultureInfo.InvariantCulture));
+            else if (centreNumbers != null && centreNumbers.Length > 1)
+                parts.Add(centreNumbers.Length.ToString(CultureInfo.InvariantCulture) + "-centres");
+
+            var period = FormatStatementPeriod(startDate, endDate);
+            if (period != null)
+                parts.Add(period);
+
+            // An unknown or missing media type gives a name without an extension.
+            string extension = null;
+            if (mediaType != null)
+                StatementFileExtensions.TryGetValue(mediaType, out extension);
+
+            return string.Join("_", parts) + extension;
+        }
+
+        /// <summary>
+        /// Describes the statement period for a file name; null when neither date is given.
+        /// </summary>
+        private static string FormatStatementPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            var start = startDate?.ToString(StatementFileNameDateFormat, CultureInfo.InvariantCulture);
+            var end = endDate?.ToString(StatementFileNameDateFormat, CultureInfo.InvariantCulture);
+
+            if (start != null && end != null)
+                return start + "-" + end;
+
+            if (start != null)
+                return "from-" + start;
+
+            return end != null ? "until-" + end : null;
+        }
+
         #endregion
     }
 }
